The pharmacy recipe picker does not reliably tell its opener about a pick. A handler attached to OnSelectItemClieked before the panel is enabled is silently lost: the player confirms a recipe, the picker closes and nothing else happens. A handler attached twice during one opening hears the same pick twice, and handlers stay attached after the picker has closed. Each pick should reach every handler attached for that opening exactly once, whether it was attached before or after enabling, and no handler should outlive the opening. Existing openers that subscribe on each opening must keep working unchanged.

The picker announces a pick through OnSelectItemClieked, and the trouble is in how long a subscription to that event lives. At present the only thing that ends one is OnEnable, which calls InitList and then sets the event to null. The start of one opening is therefore used to tidy up after the previous one. The header comment admits the consequence: the opener must subscribe after enabling the panel. Nothing enforces that rule and nothing complains when it is broken.

Take an opener that gets hold of the component first, attaches its handler and then enables the panel. OnEnable builds the rows and throws the handler away. The player confirms recipe 3 with a count of 2, OnListItemClicked(3, 2) finds the event null, skips the call and goes straight on to OnCancelClicked. The picker closes as if all went well and the opener hears nothing. With the new lines OnEnable leaves the subscription alone, so the same click calls the handler with 3 and 2 and then closes.

The second case is the opposite one. PharmacyView attaches OnEventSelectItem with a plain += on the picker it holds. If that statement runs again while the picker is still enabled, OnEnable does not run in between, and a plain event stores the handler twice. One confirmation of (3, 2) then calls it twice with the same values. I have not confirmed how the UI manager treats a request for a panel that is already open, so whether this happens in play still has to be checked, but the picker can rule it out by itself. With the new add accessor the handler is in the list once and is called once.

The third case is the time after closing. OnCancelClicked only asks the UI manager to close the panel and does nothing to the event, so a closed picker keeps its listeners until the next enable. If the manager closes with any delay, which I can only guess at, a second confirmation in that gap is passed on as well. The first and third symptoms come from one cause: a subscription is meant to belong to one opening, yet it is cut at the wrong end of it.

So I move the release to where an opening ends. OnCancelClicked lets the listeners go just before it calls ClosePanel, and OnDisable does the same for every other way the panel can go away, such as being deactivated directly or destroyed while active. Unity calls OnDisable in both of those situations, which is why I use it rather than the empty OnDestroy, since that would miss a panel that is merely hidden. Releasing twice is harmless because it only sets a field to null.

A smaller remedy would be to clear the event at the top of OnEnable, before InitList, but that loses an early subscriber just the same, because it has attached before OnEnable starts. Asking openers to detach their own handler first would deal with duplicates, but it puts the burden on every opener and does nothing for the lost pick. Keeping the rule inside the picker means no opener has to change.

To refuse a duplicate I need explicit add and remove accessors, with the delegates kept in a private field. The name, type and += syntax of the event stay as they are, so existing subscribers compile as before. The add accessor takes the handler out and puts it back, which has no effect beyond adding when it was not there. A handler that was already waiting moves to the end of the calling order, and different handlers are still all called. An event with its own accessors cannot be raised by name, so OnListItemClicked has to read the field instead.

The order inside OnListItemClicked matters. I call the listeners first and release them only through OnCancelClicked, rather than detaching them beforehand. If a listener throws, the close is not reached, so the picker stays open with its listeners attached and the player can try again, just as now. Detaching first would leave an open picker that reports to nobody. A listener that closes the picker itself is also safe, because the delegate being invoked does not change when the field is set to null.

What an opener can notice is limited. One that subscribes right after opening gets its pick as before. Since OnEnable already wipes handlers on the next opening, nobody can be relying on one subscription lasting across two openings, and that remains so. The header comment states the old ordering rule, which becomes false, so it has to describe the new lifetime.

A test should pin four things: a handler attached while the panel is inactive receives the pick after enabling; one attached twice is called once; two different handlers are each called once; and after a cancel or a plain deactivation, reopening and picking does not call the earlier handler. The ordinary path, attaching after opening and receiving the id and count, deserves a check beside them.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the pharmacy recipe picker each time it is enabled. Old rows are destroyed, and one row
  * is created for each unlocked recipe. A row's make confirmation is forwarded to
- * OnSelectItemClieked, and then the picker closes itself. Because OnEnable clears
- * OnSelectItemClieked after building, the opener must subscribe after enabling the panel.
+ * OnSelectItemClieked, and then the picker closes itself. A subscription to OnSelectItemClieked
+ * lasts for one opening: it may be made before or after the panel is enabled, and it is dropped
+ * when the picker closes or is disabled, so the opener subscribes again for every opening.
  */
 using UnityEngine;
 
@@ -12,7 +13,24 @@
     {
         public delegate void ItemClickedHandler(int id, int num);
 
-        public event ItemClickedHandler OnSelectItemClieked;
+        // Everyone who waits for a pick in the current opening.
+        ItemClickedHandler m_SelectListeners;
+
+        // Openers subscribe on each opening, and the picker may already be open when they do.
+        // A handler that is already waiting is moved to the end instead of being added twice,
+        // so that one pick never reaches it two times.
+        public event ItemClickedHandler OnSelectItemClieked
+        {
+            add
+            {
+                m_SelectListeners -= value;
+                m_SelectListeners += value;
+            }
+            remove
+            {
+                m_SelectListeners -= value;
+            }
+        }
 
         public UIGrid m_ListGridRoot;
         public GameObject m_ListItemPrefab;
@@ -31,6 +49,13 @@
 
         }
 
+        void OnDisable()
+        {
+            // Covers every way the panel can go away, also those that do not pass through
+            // OnCancelClicked.
+            this.ReleaseListeners();
+        }
+
         void OnDestroy()
         {
 
@@ -47,9 +72,9 @@
             System.Collections.Generic.List<Transform> children = m_ListGridRoot.GetChildList();
             children.Clear();
 
+            // Listeners are left alone here. One that subscribed before the panel was enabled is
+            // already waiting for this opening; older ones were released when theirs ended.
             this.InitList();
-
-            this.OnSelectItemClieked = null;
         }
 
         private void OnPlayerInfoUpdate()
@@ -105,7 +130,16 @@
         public void OnCancelClicked()
         {
             UiManager uiMgr = Global.GetUiManager();
+            // Released before the close, so that a row confirmed while the panel is still going
+            // away has nobody left to tell.
+            this.ReleaseListeners();
             uiMgr.ClosePanel(UI_NAME.PHARMACYRECIPE_SELECTOR);
+        }
+
+        // Ends the subscriptions of the current opening. Calling it again does no harm.
+        private void ReleaseListeners()
+        {
+            m_SelectListeners = null;
         }
 
         public void SetFilter()
@@ -122,9 +156,11 @@
                 return;
             }
 
-            if (this.OnSelectItemClieked != null)
+            // The listeners are released by OnCancelClicked below, not here. If one of them
+            // throws, the picker stays open with its listeners and the pick can be repeated.
+            if (m_SelectListeners != null)
             {
-                this.OnSelectItemClieked(id, num);
+                m_SelectListeners(id, num);
             }
 
             this.OnCancelClicked();
